Every abacus door begins with all its pieces stacked in the first slot. Designers cannot lay out a scrambled starting position, so a puzzle's only variety comes from the target in correctOrder. We need an optional per-door starting layout, written the same way as correctOrder (one digit per piece, e.g. "10"), so each piece can begin in any slot. Doors that leave it empty must behave exactly as they do now. Missing, malformed or out-of-range entries must fall back to the first slot rather than break the scene.

Today Start reads the position of trs[0] once and snaps every piece in moveTars to that slot's x or y, depending on _moveX. The piece's order is never set there, so it stays at its default of 0, which matches that first slot. ChildrenClick then advances order with wrap-around and compares each piece's order with the matching character of correctOrder. The starting layout is therefore hard-wired, and only the target varies between doors. A designer who wants pieces to begin scattered has to place them by hand in the scene. That does nothing useful: Start moves them all back to slot 0, and their order would not match their visual position anyway.

The natural fit is a second string beside correctOrder, called startOrder, in the same one-digit-per-piece format. Designers already write correctOrder that way, so reading the two side by side is easy, and ChildrenClick's comparison needs no change. I considered a list of ints per piece instead. That would be a second format for the same kind of data, and it would drift out of step with moveTars just as easily. The string is the smaller, more consistent choice.

In Start I keep the reference to the Abacus_Child that AddComponent returns instead of chaining SetParent onto it, because I now need to assign its order. The order comes from a small helper, StartSlot(i). The snap target is then taken from trs[ac.order] instead of trs[0]. The x and y reads move inside the loop because each piece may now use a different slot. I still call SetParent before setting order. That keeps whatever SetParent does untouched, although it probably does not touch order.

StartSlot treats startOrder leniently. A null or empty string, an index past the end, a character outside '0' to '9', and a digit that is not below trs.Count all return 0. A door that never sets the field, such as the test fixture with correctOrder=21 and no start layout, therefore gets exactly today's result: both pieces at T0 with order 0. A string shorter than moveTars only overrides the first pieces. Falling back to 0 instead of throwing differs from how this class treats correctOrder, where a string shorter than moveTars makes Substring throw. It also avoids an index error on trs when someone writes "5" for a three-slot door.

Two existing comments become inaccurate and have to be mended. The header says Start snaps each piece to the first slot in trs. The comment in ChildrenClick says the default 0 matches the slot Start placed it in. Both now have to say that the starting slot comes from startOrder, with slot 0 as the default. The wrap-around logic itself is unchanged: a piece that starts in slot 2 of three goes to 0 on its first click.

Here is an example with three slots, correctOrder "21" and startOrder "10". Under the present lines, A and B both start at T0 with order 0, so A needs two clicks and B one to reach 2 and 1. Under the new lines, A starts at T1 with order 1 and B at T0 with order 0. One click on A gives 2 and one click on B gives 1, and the door finishes after the second click. With startOrder "19" on the same door, B's '9' is out of range, so B starts in slot 0, the same as today.

One edge case stays as it was. If startOrder equals correctOrder, the door is not opened at Start, because the check only runs inside ChildrenClick after a piece has moved. That click breaks the match, so a designer has to avoid such a layout. I leave it alone because auto-opening at Start would be a separate behaviour change. It still has to be checked that Abacus_Child does not reset order in its own Awake or Start, since that would undo the assignment.

A test should pin down three things. With startOrder empty, every piece sits at trs[0] with order 0. With "10", piece A sits at T1's x with order 1. An out-of-range or non-digit entry yields order 0. A click sequence from a non-zero start should still open the door and add stepAdd once the orders match.

@@ -1,6 +1,7 @@
 /*
- * Runs a sliding-piece puzzle. Start snaps each piece in moveTars to the first slot in trs and
- * attaches click handlers, and each click moves one piece to its next slot. When stepNeed is met
+ * Runs a sliding-piece puzzle. Start snaps each piece in moveTars to its slot from startOrder
+ * (the first slot in trs when none is given) and attaches click handlers, and each click moves
+ * one piece to its next slot. When stepNeed is met
  * and every slot index matches correctOrder, the door finishes once and ShowAndHide runs.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public List<Transform> trs;
     public bool _moveX;
     public string correctOrder;
+    // Optional starting slot per piece, in the same one-digit-per-piece form as correctOrder,
+    // e.g. "10". Empty, missing or invalid entries start the piece in the first slot.
+    public string startOrder;
     public string sceneName;
     public List<string> openPaths;
     public List<string> closePaths;
@@ -27,12 +31,14 @@
 
     private void Start()
     {
-        float x = trs[0].position.x;
-        float y = trs[0].position.y;
         for (int i = 0; i < moveTars.Count; i++)
         {
             GameObject temp = moveTars[i];
-            temp.AddComponent<Abacus_Child>().SetParent(this);
+            Abacus_Child ac = temp.AddComponent<Abacus_Child>();
+            ac.SetParent(this);
+            ac.order = StartSlot(i);
+            float x = trs[ac.order].position.x;
+            float y = trs[ac.order].position.y;
             if (_moveX)
                 temp.transform.position = new Vector3(x, temp.transform.position.y, temp.transform.position.z);
             else
@@ -44,8 +50,8 @@
     {
         if (_finish)
             return;
-        // Wraps the index around: with three slots a piece goes 0, 1, 2, 0. Its default 0 matches
-        // the slot Start placed it in.
+        // Wraps the index around: with three slots a piece goes 0, 1, 2, 0. Its starting value
+        // comes from startOrder (0 by default) and matches the slot Start placed it in.
         ac.order = ac.order >= trs.Count - 1 ? 0 : ac.order +1;
         if (_moveX)
             ac.transform.DOMoveX(trs[ac.order].position.x, 0.1f);
@@ -70,6 +76,19 @@
 
 
 
+    // Reads the starting slot for piece i from startOrder. A missing, non-digit or out-of-range
+    // entry falls back to slot 0, so an empty or short string behaves as before.
+    int StartSlot(int i)
+    {
+        if (string.IsNullOrEmpty(startOrder) || i >= startOrder.Length)
+            return 0;
+        char c = startOrder[i];
+        if (c < '0' || c > '9')
+            return 0;
+        int slot = c - '0';
+        return slot < trs.Count ? slot : 0;
+    }
+
     bool IsEqual(float a, float b)
     {
         float c = a - b;
